Callers that know which slot was picked (a number from 1 to 9, in the plain, Left or Right group) cannot hand that number to a submenu. The only entry points are twenty-seven separately named hooks, so any code that turns a slot number into an action has to repeat a nine-way branch for each group. Each of those copies can drift out of step with the others.

The submenu base class should be able to run an action from its group and slot number. Numbers outside 1 to 9 should do nothing, as unoverridden hooks do today. Existing overrides and direct calls must keep working unchanged.

kg_PoseModSubMenu is a base class made of empty virtual hooks. It has Func1 through Func9, LeftFunc1 through LeftFunc9 and RightFunc1 through RightFunc9, plus Close, OnOpen and OnClose. Subclasses override the hooks they need. The menu driver calls them by name on the current submenu, as in CurrentMenu.Func1(), CurrentMenu.Func7() and CurrentMenu.LeftFunc4(). The header comment already describes the design as nine numbered actions in each of three groups, and Labels holds one entry per slot. The numbering is the real concept. The method names only encode it.

That encoding is where the duplication comes from. Anything that has a slot as a number, from a key, a button index or a label position, has to map it to a method by hand. That means a switch of nine branches per group, three times, possibly in more than one caller. The driver probably has some of this in its own input handling. Each copy is a place where slot 6 could end up wired to LeftFunc7 without anyone noticing. The base class is the one place that knows all twenty-seven hooks, so it should own the mapping once.

I want one entry point per group that takes the slot number and runs the matching hook. These will be Func(int), LeftFunc(int) and RightFunc(int). Each is a plain switch over 1 to 9 that calls the numbered virtual method. The numbered methods stay exactly as they are, still virtual and still public. Every existing override in the menus and every direct call like CurrentMenu.Close() or CurrentMenu.LeftFunc6() compiles and behaves as before.

The new methods are deliberately not virtual. A subclass should keep customising behaviour by overriding the numbered hooks, as it does today. If the router could be overridden too, a subclass could make Func(3) and Func3() disagree, and that is the kind of drift this change is meant to prevent. Because the router calls through the virtual hooks, a subclass override of Func3 is what Func(3) reaches.

For numbers outside 1 to 9, such as 0, 10 or a negative value, the switch has no matching case and the call does nothing. That matches the class's existing contract, where any action a subclass has not filled in is a silent no-op. Throwing would turn a stray key index into an exception in the middle of a UI loop. That is worse than ignoring it, and it does not fit this class, which has no error handling at all.

Another design would build an array of delegates per instance, one per hook, and index into it. That allocates twenty-seven delegates for every submenu, and it hides the mapping behind construction code. Reflection, for example looking up "LeftFunc" plus the number as a method name, is slower, can fail at runtime instead of compile time, and breaks silently if a hook is renamed. A switch with one line per case is the simplest form. The compiler checks every target, and all nine cases of a group can be read at a glance.

I also considered a single method that takes a group and a slot. That needs a way to name the group, which means a new enum or magic integers or strings. The class already separates the groups by name prefix, so three routers named after those prefixes read naturally next to the hooks they route to. Callers already know which group they are in.

Here is an example with the menu whose Func3 calls kg_PoseMod2.ShowMenu("EditScene"). Today a caller holding the number 3 must contain its own branch that ends in CurrentMenu.Func3(). With the change, CurrentMenu.Func(3) reaches the same override and shows the EditScene menu. CurrentMenu.Func(10) does nothing, because there is no case for 10.

A second example is menu_Stuff. It overrides LeftFunc5 but, as far as I can tell, not LeftFunc4. LeftFunc(5) runs its override. LeftFunc(4) reaches the base LeftFunc4, which is empty, so nothing happens. That is the same result as calling LeftFunc4() directly today.

Close, OnOpen and OnClose are not numbered slots, so they stay outside the routers. The numbering covers only the nine actions per group. Labels is also unaffected: its length still comes from kg_PoseMod2.LabelCount, and nothing here reads it.

The header comment and the Left and Right group summaries should say that each group has a numbered entry point, that it accepts 1 to 9, and that other numbers are ignored. That way the comments describe the class as it now is. The existing statement that unoverridden hooks are no-ops remains true and stays.

A test should pin down three things. For each group and each slot from 1 to 9, a subclass that records which hook ran should see exactly the matching hook called once, which catches any crossed wiring. Calling each router with 0, 10 and -1 should call no hook at all. A subclass that overrides only some slots should see the rest fall through to the empty base methods without error. Moving existing callers onto the routers can come afterwards, because nothing here forces it.

@@ -2,7 +2,9 @@
  * Base class for a submenu: a name, one label per slot, and empty virtual hooks that subclasses
  * override. It offers nine numbered actions in each of three groups (plain, Left and Right), plus
  * Close, OnOpen and OnClose. A subclass overrides only the hooks it needs, and the rest stay
- * no-ops.
+ * no-ops. Each group also has one entry point that takes a slot number from 1 to 9 and runs the
+ * matching numbered hook, so callers holding a slot number need not branch nine ways themselves;
+ * any other number does nothing.
  */
 namespace sytaza
 {
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// Runs the numbered action for the given slot (1-9). Any other slot number does nothing.
+        /// </summary>
+        public void Func(int slot)
+        {
+            switch (slot)
+            {
+                case 1: Func1(); break;
+                case 2: Func2(); break;
+                case 3: Func3(); break;
+                case 4: Func4(); break;
+                case 5: Func5(); break;
+                case 6: Func6(); break;
+                case 7: Func7(); break;
+                case 8: Func8(); break;
+                case 9: Func9(); break;
+            }
+        }
+
+        /// <summary>
         /// Close, OnOpen and OnClose are separate hooks; a subclass fills in whichever it needs.
         /// </summary>
         public virtual void Close()
@@ -58,7 +79,7 @@
         }
 
         /// <summary>
-        /// Left-group actions, mirroring the numbered Func slots.
+        /// Left-group actions, mirroring the numbered Func slots. LeftFunc(int) runs one by slot number.
         /// </summary>
         public virtual void LeftFunc1()
         {
@@ -89,7 +110,26 @@
         }
 
         /// <summary>
-        /// Right-group actions, mirroring the numbered Func slots.
+        /// Runs the Left-group action for the given slot (1-9). Any other slot number does nothing.
+        /// </summary>
+        public void LeftFunc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: LeftFunc1(); break;
+                case 2: LeftFunc2(); break;
+                case 3: LeftFunc3(); break;
+                case 4: LeftFunc4(); break;
+                case 5: LeftFunc5(); break;
+                case 6: LeftFunc6(); break;
+                case 7: LeftFunc7(); break;
+                case 8: LeftFunc8(); break;
+                case 9: LeftFunc9(); break;
+            }
+        }
+
+        /// <summary>
+        /// Right-group actions, mirroring the numbered Func slots. RightFunc(int) runs one by slot number.
         /// </summary>
         public virtual void RightFunc1()
         {
@@ -118,5 +158,24 @@
         public virtual void RightFunc9()
         {
         }
+
+        /// <summary>
+        /// Runs the Right-group action for the given slot (1-9). Any other slot number does nothing.
+        /// </summary>
+        public void RightFunc(int slot)
+        {
+            switch (slot)
+            {
+                case 1: RightFunc1(); break;
+                case 2: RightFunc2(); break;
+                case 3: RightFunc3(); break;
+                case 4: RightFunc4(); break;
+                case 5: RightFunc5(); break;
+                case 6: RightFunc6(); break;
+                case 7: RightFunc7(); break;
+                case 8: RightFunc8(); break;
+                case 9: RightFunc9(); break;
+            }
+        }
     }
 }
